Update_Start_Date_Contract_Position can only run for the whole staff. Correcting the contract dates of one person means recalculating and rewriting the start date of every employee with the default status, which is far more work than needed and touches records nobody meant to change. Please let a caller pass an Employee_ID to the same method, so that only that employee's record and position rows are refreshed. The default status rule should still apply, and a null or empty ID must be refused with an ArgumentException, never treated as everyone. Calling it without an argument must keep working as today.

Update_Start_Date_Contract_Position takes no arguments, so the only scope it knows is the one written into its SQL: every employee whose Employee_Status equals the value from Hr_Default_Values.GetEmployee_Status_Default. It runs the aggregate over Hr_Contract twice, once to feed Hr_Employee and once to feed Hr_Position, and the header comment says each selected employee gets an UPDATE of their own. The number of writes therefore grows with the staff, even when the reason for running it is a single corrected contract.

Take two employees with the default status. E001 has contracts starting 2019-06-15 and 2021-03-01 plus one with no date, and E002 has one contract starting 2020-01-10. If only E001's contracts have been corrected, today's query still returns two rows, E001 with 2019-06-15 and E002 with 2020-01-10, in both blocks. If someone had deliberately set E002's Start_Date to something else, it would be overwritten as a side effect. With the ID E001 passed in, both queries return only the E001 row with 2019-06-15, and E002 is never selected.

The narrowing belongs in the query and not in the loops. I could load all rows and skip those whose Employee_ID does not match, but the database would still aggregate every contract twice just to discard most of the result. An extra condition on Employee_ID, placed after the Start_Date IS NOT NULL test and before the GROUP BY, lets the server do the selection. The value goes in as a parameter through BuildParameterName and AddInParameter, as the status does, and is added after the status so the order also follows the order in the SQL text.

Both aggregate queries must get the same condition. If only the first were narrowed, a call for E001 would touch one employee record and then still rewrite position rows for everybody, which is worse than the present behaviour because it looks as if it worked. I build the condition text once, ahead of the first query, and reuse it in the second, so the two blocks cannot drift apart. When no ID is given the text is empty, the two SQL strings come out exactly as they do now, and no additional parameter is bound.

The awkward case is a missing ID. It would be easy to expose one method where null means everyone, but a screen with no row selected could then quietly launch the full run, the very thing this option is meant to avoid. So the shared body moves into a private method, Update_Start_Date_From_Contract, where null means all employees, and only the parameterless public method passes null. The public overload throws ArgumentException for null or empty before any command is built. The System namespace is already imported, so that needs nothing new.

I keep the status condition for the single-employee call. An ID whose employee has another status yields no row from either query, so nothing is written, which matches the rule the full run follows. The same happens for an unknown ID, or for an employee whose contracts are all undated, since the IS NOT NULL filter leaves nothing to group. I considered dropping the status test when a specific ID is named, but that would make the two forms disagree about who is eligible, and a caller could not tell from the method name.

Compatibility is simple. Several forms, FrmHr_CheckList_Employee among them, construct Hr_Employee_View_Quick with the existing constructors, and those are untouched. The parameterless method keeps its name, its void return and its behaviour, so any existing call still compiles and resolves to it. Another part of this partial class could in principle already declare the same name with a string argument; that is unlikely, but a build will settle it. The header comment also needs a few words on the narrower form, because it currently describes only the full run.

A test should load E001 and E002 as above, call the method with E001, and check that E001's employee record and position rows hold 2019-06-15 while E002's values stay as they were. A second case should call it without an argument and see both employees refreshed. I would also pin down that null and an empty string each throw and leave the tables alone, and that an ID with a different status changes nothing.

@@ -4,6 +4,8 @@
  * each selected employee, the method reads the minimum non-null Start_Date from Hr_Contract and
  * issues one parameterised UPDATE per employee. The second block re-runs the same aggregate query
  * before updating Hr_Position.
+ * The update can also be limited to a single employee by passing an Employee_ID. The status rule
+ * still applies then, so an employee with another status is left unchanged.
  */
 using System;
 using System.Data;
@@ -16,15 +18,46 @@
     public partial class Hr_Employee_View_Quick : ObjectBase
     {      
         public void Update_Start_Date_Contract_Position()
+        {
+            Update_Start_Date_From_Contract(null);
+        }
+
+        /// <summary>
+        /// Updates the start date of one employee and of that employee's position rows.
+        /// </summary>
+        /// <param name="employee_ID">Employee to update; null or empty is refused.</param>
+        public void Update_Start_Date_Contract_Position(string employee_ID)
+        {
+            // A missing ID must not fall through to the update of all employees.
+            if (string.IsNullOrEmpty(employee_ID))
+            {
+                throw new ArgumentException("An Employee_ID is required.", "employee_ID");
+            }
+            Update_Start_Date_From_Contract(employee_ID);
+        }
+
+        // A null employee_ID selects all employees with the default status.
+        private void Update_Start_Date_From_Contract(string employee_ID)
         {           
             #region Update Start date employee in Hr_Employee
             // The IS NOT NULL filter keeps MIN from returning null, so the Convert.ToDateTime call
             // below always gets a value; employees with no dated contract return no row and keep
             // their current Start_Date. For example, an employee with three contracts, one of them
             // undated, gets the earlier of the other two dates.
-            string sqlString = string.Concat("SELECT Employee_ID, MIN(Start_Date) AS Start_Date FROM Hr_Contract WHERE Employee_ID IN (SELECT Employee_ID FROM Hr_Employee WHERE Employee_Status = ", GARRERIAMain.BuildParameterName("Employee_Status"), ") AND Start_Date IS NOT NULL GROUP BY Employee_ID");
+            // employeeFilter is shared with the Hr_Position query below, so both blocks always
+            // cover the same employees.
+            string employeeFilter = string.Empty;
+            if (employee_ID != null)
+            {
+                employeeFilter = " AND Employee_ID = " + GARRERIAMain.BuildParameterName("Employee_ID");
+            }
+            string sqlString = string.Concat("SELECT Employee_ID, MIN(Start_Date) AS Start_Date FROM Hr_Contract WHERE Employee_ID IN (SELECT Employee_ID FROM Hr_Employee WHERE Employee_Status = ", GARRERIAMain.BuildParameterName("Employee_Status"), ") AND Start_Date IS NOT NULL", employeeFilter, " GROUP BY Employee_ID");
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Status", DbType.String, Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
+            if (employee_ID != null)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_ID", DbType.String, employee_ID);
+            }
             DataTable db = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "dtbMain");
             string Sql = string.Empty;
             foreach (DataRow dr in db.Rows)
@@ -46,9 +79,13 @@
             #endregion
 
             #region Update Start date to position in Hr_Position
-            sqlString = string.Concat("SELECT Employee_ID, MIN(Start_Date) AS Start_Date FROM Hr_Contract WHERE Employee_ID IN (SELECT Employee_ID FROM Hr_Employee WHERE Employee_Status = ", GARRERIAMain.BuildParameterName("Employee_Status"), ") AND Start_Date IS NOT NULL GROUP BY Employee_ID");
+            sqlString = string.Concat("SELECT Employee_ID, MIN(Start_Date) AS Start_Date FROM Hr_Contract WHERE Employee_ID IN (SELECT Employee_ID FROM Hr_Employee WHERE Employee_Status = ", GARRERIAMain.BuildParameterName("Employee_Status"), ") AND Start_Date IS NOT NULL", employeeFilter, " GROUP BY Employee_ID");
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_Status", DbType.String, Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
+            if (employee_ID != null)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_ID", DbType.String, employee_ID);
+            }
             DataTable dbHr_Position = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "NH_NHAN_VIEN");
             Sql = string.Empty;
             foreach (DataRow dr in dbHr_Position.Rows)
